The Mach-O summary gives the header magic only as a raw number, so anyone reading the serialized result has to know the constants by heart to tell a 32-bit header from a 64-bit one, or a byte-swapped magic from a normal one. The summary should state this itself: the conventional name of the magic, the word size, and whether it was read in reversed byte order. Universal containers should be named but given no word size. Missing or unrecognised magics should add nothing, and summaries loaded from earlier output should gain the same details. Existing fields must keep their values.

The summary stores Magic as a nullable uint and serializes it under "magic" with nothing beside it. The full constructor copies the number it is given and goes no further. In a JSON result a common 64-bit header therefore shows up as 4277009103, which is 0xFEEDFACF, and nothing near that field says what the number means. Since the magic is the one value that fixes the header's layout, leaving it undecoded pushes a small lookup table onto every consumer.

Three facts follow from the magic alone: its conventional name, the word size of the header, and whether the value came out in reversed byte order. I want them as MagicName, Bits and MagicSwapped, placed next to Magic and declared like the other members, as public fields with EmitDefaultValue set to false. All three are nullable, so a magic that says nothing leaves them out of the output. A MagicSwapped of false is still written, because the default of a nullable bool is null, and false is a real answer here.

I considered get-only properties computed from Magic, which could never drift from it. The data contract serializer normally rejects a data member without a setter, though, and a setter that ignores its input would be odd to read. Plain fields filled by one method fit this class better. The cost is that code assigning Magic directly on an existing object does not refresh them. The parser creates the summary with new KMachoSummary( and an argument list, so it probably always goes through the full constructor, and that is where I fill them in.

The swapped value needs careful wording. It would be tempting to report little or big endian, but the number only shows whether the magic matches the canonical constant or its reversal, and which of those means little endian depends on how the parser read the bytes. I have not checked that reading code, so I report only what the number proves. A consumer who knows the reading order can take the last step without being misled by a guess of mine.

Take 0xFEEDFACF first. Today the object holds Magic 4277009103 and no interpretation. Afterwards it holds the same Magic plus MagicName "MH_MAGIC_64", Bits 64 and MagicSwapped false. With 0xCFFAEDFE, which is 3489328638, today's output is again just the number. Afterwards the name is "MH_CIGAM_64", Bits is again 64 and MagicSwapped is true. The word size comes out the same in both orders, which is exactly what a reader comparing the two raw numbers cannot easily see.

Universal containers need their own treatment. 0xCAFEBABE and its 64-bit variant 0xCAFEBABF, along with their reversals, identify a container rather than a single Mach-O header. The 64 in FAT_MAGIC_64 refers to the container's offsets and sizes, not to the word size of the code inside, so setting Bits to 64 there would be wrong. These four values get a name and a swapped state while Bits stays null. The parser probably hands over the magic of one slice, so they may be rare, but naming them costs four rows.

A null Magic, or a number outside the table such as 0x12345678, gives null for all three, and the serialized form is then the same as today. I prefer that to a text like "unknown", which consumers would have to filter out again. Nothing throws, because an odd header is still worth summarising.

Summaries already written carry "magic" but not the new members, and the data contract serializer does not run constructors when it reads an object back. A callback after deserialization therefore derives the three values again from Magic. It always overwrites, so the magic stays the only source of truth even if a stored name disagrees with it. The constructor keeps its parameters, so the existing call still compiles, and the new values do not enter ToUI, which still only loads LocalizationMacho and delegates.

A test should go through all eight recognised magics and check name, word size and swapped state, with Bits null for the four container values. It should also check that a null and an unrecognised magic leave all three null and out of the serialized output, that a false swapped state does appear there, and that reading a record holding only the magic 4277009103 yields "MH_MAGIC_64" and 64. That last case matters most, since it is the only one that depends on the callback rather than the constructor.

@@ -1,6 +1,7 @@
 /*
  * Holds the header-level summary of a Mach-O file: type, magic, architecture, name, entry point,
- * segment count, flags and file size. Null fields are omitted when serialized. The UI override
+ * segment count, flags and file size. The name of the magic, the word size and the swapped state
+ * are derived from the magic. Null fields are omitted when serialized. The UI override
  * loads the Mach-O localization and delegates to the localized ToUI overload.
  */
 using CALRIVIO.Parsers.Osx.Localization;
@@ -19,6 +20,20 @@
 
         [DataMember(Name = "magic", EmitDefaultValue = false)]
         public uint? Magic;
+
+        // Derived from Magic, null when the magic is missing or not recognised.
+        [DataMember(Name = "magicName", EmitDefaultValue = false)]
+        public string? MagicName;
+
+        // Word size of the header, 32 or 64. Also null for universal containers, whose magic
+        // does not tell the word size of the slices inside.
+        [DataMember(Name = "bits", EmitDefaultValue = false)]
+        public int? Bits;
+
+        // True when Magic holds the reversed constant, so the header's byte order is the
+        // opposite of the one it was read in.
+        [DataMember(Name = "magicSwapped", EmitDefaultValue = false)]
+        public bool? MagicSwapped;
 
         [DataMember(Name = "arch", EmitDefaultValue = false)]
         public string Arch;
@@ -49,6 +64,7 @@
         {
             this.FileType = fileType;
             this.Magic = magic;
+            DescribeMagic();
             this.Arch = arch;
             this.Name = selfName;
             // ulong.MaxValue is stored as null, so it is omitted from serialization. For example,
@@ -57,6 +73,13 @@
             this.Segments = segments;
             this.Flags = flags;
             this.FileSize = fileSize;
+        }
+
+        // Data written without the derived fields gets them from its magic when it is read back.
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            DescribeMagic();
         }
 
         public override KUILayoutItem? ToUI(LocalizationLoader ll)
@@ -71,5 +94,27 @@
         {
             return CleanupString(value);
         }
+
+        /// <summary>
+        /// Sets MagicName, Bits and MagicSwapped from the current Magic.
+        /// </summary>
+        private void DescribeMagic()
+        {
+            (string? Name, int? Bits, bool? Swapped) header = Magic switch
+            {
+                0xFEEDFACE => ("MH_MAGIC", 32, false),
+                0xCEFAEDFE => ("MH_CIGAM", 32, true),
+                0xFEEDFACF => ("MH_MAGIC_64", 64, false),
+                0xCFFAEDFE => ("MH_CIGAM_64", 64, true),
+                0xCAFEBABE => ("FAT_MAGIC", null, false),
+                0xBEBAFECA => ("FAT_CIGAM", null, true),
+                0xCAFEBABF => ("FAT_MAGIC_64", null, false),
+                0xBFBAFECA => ("FAT_CIGAM_64", null, true),
+                _ => (null, null, null),
+            };
+            this.MagicName = header.Name;
+            this.Bits = header.Bits;
+            this.MagicSwapped = header.Swapped;
+        }
     }
 }
